The multitenancy core worker settings have an ImportConnectorName, but its key is missing from KeyNames. That is the list used to read the configuration file, so a configured connector name probably never reaches the worker. KeyNames should cover every setting the class holds, in the same order as the properties. The two keys after the activity order may move one position to make room. Code that reads KeyNames should also be unable to alter the list that later reads depend on. Existing property names and types must stay as they are.

CoreWorkerSettings does two jobs that have to agree: it holds the values, and it tells the loader through KeyNames which keys to ask for. Today they disagree on one setting. The array goes from Constants.CoreWorkerActivityOrder straight to Constants.PerformanceLoggingEnabled, while the properties have ImportConnectorName between those two. The comment on the property says as much: it has no key and stays null until something sets it.

This matters because of how the class is used. ConfigurationRepository passes KeyNames to ReadSettings, and then fills ImportConnectorName by looking up Constants.ImportConnectorName in the dictionary it gets back. If ReadSettings returns only the requested keys, as its arguments suggest, that lookup can never find a value, whatever the file contains. The assignment looks correct where it stands, so the omission is easy to miss. The cause is in the key list, and that is where I want to fix it, rather than adding a special read for one setting in the repository.

The key belongs between the activity order and performance logging, not at the end. The header promises that keys and properties share an order, and the missing entry is what breaks that promise for the last two settings. Take a file that sets the connector name to "Orders". At present KeyNames has thirteen entries, index 11 is the performance logging key, and "Orders" is not requested at all. With the new entry there are fourteen, index 11 is Constants.ImportConnectorName, and the logging and monitoring keys sit at 12 and 13. The loader then asks for the connector name along with the rest.

There is a second way for a key to drop out of the list. The getter returns the private array itself, so any code holding KeyNames can overwrite an entry. If a caller writes settings.KeyNames[0] = "x", the next read of KeyNames[0] on that object gives "x", and a load from it no longer asks for the automatic activity thread pool size. Returning a clone closes this: the same assignment changes only the caller's copy, and the next read gives Constants.CoreWorkerMaxAutoActivityThreadPoolSize again. Since nobody outside receives the array any more, it can be static and readonly, and all instances can share it safely.

I considered changing the property to a read-only collection, but ReadSettings receives KeyNames directly and probably expects a string array, so the type has to stay. A clone of fourteen references per read is a negligible cost for configuration loading. I also keep Browsable(false) on KeyNames, because the settings object is handed to DictionaryHelper.ConvertToDictionary, and that attribute is probably what keeps the key list out of the result. For the same reason I add no new public property.

Two consequences need checking. Code that picks keys by position would see the last two move, although the repository looks values up by name. Configuration files written without the connector key will now be asked for it, so I still have to confirm that ReadSettings tolerates an absent key. The property itself still starts as null, and what it holds after a load without the key remains the loader's decision. The comments that describe the gap and the count of thirteen become false, so they have to be rewritten together with the list.

A test should pin down that KeyNames has fourteen entries and that Constants.ImportConnectorName comes directly after Constants.CoreWorkerActivityOrder. Another should overwrite an element of one returned array and check that a second read, on the same object and on a new one, still gives the proper key. The most valuable test loads a file containing a connector name through the repository and checks that ImportConnectorName holds it, since that covers the path that probably fails today.

@@ -1,15 +1,19 @@
 /*
  * Holds multitenancy core worker settings as auto-properties: three thread pool sizes, polling,
  * reset and timeout intervals, limits on messages, queue and tasks, activity order, performance
- * logging and the monitoring interval. KeyNames lists thirteen keys in the same order as the
- * properties, skipping ImportConnectorName, the one property without a key. With no constructor,
- * ints start at 0.
+ * logging and the monitoring interval, plus the import connector name. KeyNames lists fourteen
+ * keys, one for each setting and in the same order as the properties, and hands out a copy of
+ * that list on every read. The constructor sets nothing, so ints start at 0 and
+ * ImportConnectorName starts as null.
  */
 namespace Agility.Configuration.OnPremiseMultiTenancy
 {
     public class CoreWorkerSettings
     {
-        private string[] keyNames = new string[] {Constants.CoreWorkerMaxAutoActivityThreadPoolSize,
+        // One key for each setting below, in the order of the properties. The settings are loaded
+        // by these keys, so a new property needs its key here as well. The array is shared by all
+        // instances and must not be handed out directly.
+        private static readonly string[] keyNames = new string[] {Constants.CoreWorkerMaxAutoActivityThreadPoolSize,
                                                 Constants.CoreWorkerMaxJobThreadPoolSize,
                                                 Constants.CoreWorkerMaxProcessActivitiesThreadPoolSize,
                                                 Constants.CoreWorkerIntervalInSeconds,
@@ -20,6 +24,7 @@
                                                 Constants.CoreWorkerWorkQueueSize,
                                                 Constants.MaximumNumberOfEvaluateJobTasksToTake,
                                                 Constants.CoreWorkerActivityOrder,
+                                                Constants.ImportConnectorName,
                                                 Constants.PerformanceLoggingEnabled,
                                                 Constants.CoreWorkerThreadPoolMonitoringIntervalInSeconds};
 
@@ -43,17 +48,22 @@
         public int MaximumNumberOfEvaluateJobTasksToTake { get; set; }
         public int CoreWorkerActivityOrder { get; set; }
         /// <summary>
-        /// Has no key in KeyNames and is null until set. Because it sits between
-        /// CoreWorkerActivityOrder and PerformanceLoggingEnabled, each later property is one place
-        /// behind its key's index.
+        /// The only text setting of the core worker. Its key in KeyNames is
+        /// Constants.ImportConnectorName, placed between the keys of CoreWorkerActivityOrder and
+        /// PerformanceLoggingEnabled like the property itself. It is null until set.
         /// </summary>
         public string ImportConnectorName { get; set; }
         public bool PerformanceLoggingEnabled { get; set; }
         public int CoreWorkerThreadPoolMonitoringIntervalInSeconds { get; set; }
+        /// <summary>
+        /// The configuration keys of all settings in this class, in the order of the properties.
+        /// Each read returns a new array, so changing it affects neither this object nor any
+        /// later read.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string[] KeyNames
         {
-            get { return keyNames; }
+            get { return (string[])keyNames.Clone(); }
         }
     }
 }
